Signed-in users never age out. Each entry records when it was written and a timeout, and clients are told that timeout with every grant. But nothing on the server ever acts on it. When a logoff event is missed, the user stays mapped to that address indefinitely, in memory and in the database, and the entry comes back on every restart. The manager should drop an entry once its timeout has run out without a renewal, and treat that like a logoff for the database and listening clients. A group change grants clients a fresh full-length ticket, so it should restart the clock as well.

Today an entry leaves the list in only three ways. One is LogOffUser. Another is a logon by a different user at the same address, which calls LogOffUser internally, and the third is a logon or renewal by the same user at that address, which replaces the entry. Every entry is built with Timestamp set to DateTime.Now and Timeout set to m_timeout, and UpdateDb stores both fields. Yet no code compares the two against the clock. The timeout reaches clients as the fourth argument of NotifyClients and is otherwise only stored. A machine that powers off, or a logoff event that never arrives, leaves a permanent entry. init reloads that entry from GetLogggedInUsers on every start, so it outlives restarts too.

The evidence points to entries that are meant to expire. RenewLogOn exists, and on renewal it builds a fresh entry with a new Timestamp, which is how a client keeps a session alive. Clients receive a timeout with each TicketGranted, so their tickets almost certainly lapse on their own. The server is the only party that keeps the mapping forever. That mismatch is the gap I want to close.

I will add a periodic sweep. When init has swapped in the stored list, it starts a System.Threading.Timer. On each tick the callback locks the same list object the handlers lock. It collects every entry whose Timestamp plus its own Timeout has passed and handles each one as LogOffUser handles a match: remove it from the list, call DataPersister.Instance.RemoveFromDb with its SID, name and address, and send NotifyClients a TicketLogout with that entry's groups and m_timeout. Reusing the logoff steps gives clients one consistent signal for "this user is no longer at this address", whatever the cause.

I read Timeout as seconds. The default of 36000 makes ten hours, a plausible session length, where 36000 milliseconds or minutes would make no sense. The value goes to clients unchanged, so seconds is probably their unit too. The comparison uses Timestamp.AddSeconds(Timeout) <= now, with now taken once per sweep, so every entry in a sweep is judged against the same instant.

I compare against each entry's own Timeout, not against m_timeout. The field comment already says SetTimeout affects only entries written after the call. An entry written under a 36000 timeout should keep that promise even if the setting later drops, because that is the ticket length its client was given. Entries loaded from the database carry their stored Timeout and so follow the same rule.

A Timeout of zero or less means the entry never expires. Without that guard, a SetTimeout(0) would let the sweep empty the list a minute after every logon. Treating a non-positive value as "no expiry" is the safer reading, and it matches the current behaviour for anyone who has set one.

The address matters for the notification. LogOffUser returns early when the event's address does not parse, because NotifyClients needs an IPAddress. Entries only enter the list through LogOnUser or RenewLogOn after a successful parse, but entries loaded from the database are not checked again. For an expired entry whose address does not parse, I still remove it from the list and the database, since it is stale either way, and I only skip the client notification. Keeping it would make it immortal, which is the problem I am fixing.

The timer callback runs on a thread-pool thread. An unhandled exception there, for example from RemoveFromDb or NotifyClients, would end the process. The file's existing answer to failures is ConsoleHelper.ErrorLine(ex.Message), as in GetGroupsForUser and GetUserSid, so the whole callback body goes inside a try with that catch. A failure partway through a sweep may leave some expired entries in place until the next tick. The worst case is an entry removed from memory whose database delete failed: it reloads on restart and expires again on the first tick after that. Overlapping ticks, should a slow sweep ever exceed the interval, are serialised by the same lock the handlers use.

The first tick waits one full interval instead of firing at once. init runs inside the Instance getter, and the program sets the timeout and exclusion list through AuthManager.Instance from its startup code. The sweep calls IDA.Instance.NotifyClients, so an immediate tick could reach IDA.Instance while that object is probably still being built. One minute of delay avoids that and still removes entries that were already past their time when loaded, soon after start. The timer lives in a field because a Timer that nothing references can be collected, and it would then silently stop firing. I use the fully qualified System.Threading.Timer rather than a new using, so the name cannot clash with anything the file's other namespaces may define.

I considered letting the handlers prune lazily, checking for expired entries at the start of each logon or group change. That ties expiry to unrelated traffic: on a quiet network a dead session could persist for days, which is the exact symptom. A timer gives a bound of about one interval past the deadline no matter what else happens.

The group-change handlers need a matching adjustment. AddUserToGroup and RemoveUserFromGroup already reset info.Timeout to m_timeout and send TicketGranted with m_timeout, which hands the client a fresh full-length ticket. But they leave Timestamp alone, so the server would measure expiry from the original logon. Take a logon at 08:00 with Timeout 36000 and a group addition at 12:00. The client's new ticket runs to 22:00, while the server would drop the entry at 18:00 and send a logout four hours early. Setting Timestamp to DateTime.Now alongside the Timeout reset moves the server's deadline to 22:00 as well. UpdateDb already persists the entry, so the new Timestamp reaches the database with no other work.

Here is one entry under both versions. A logon at 08:00 with m_timeout 36000 gives Timestamp 08:00 and Timeout 36000. Under the present code that entry is still listed at 18:00:30 and indefinitely after, and it returns after any restart. Under the new code, the first sweep at or after 18:00:00, within about a minute, removes it, deletes it from the database and sends TicketLogout for that user and address. If RenewLogOn arrives at 17:00 first, the replacement entry gets Timestamp 17:00 and lives until 03:00 the next day.

The comments need to follow. The file header says that after loading, only the handlers update the list; it should now say the timer also changes the list, under the same lock. The init summary should mention that it starts the timer and explain the delayed first tick. The group-change summaries should say the timestamp is refreshed along with the timeout. No public signature changes, so SetTimeout, SetExcludedUsers and the five event handlers keep working for their callers as they do now.

A test should pin down several things. An entry whose Timestamp is older than its Timeout is removed from the list, deleted from the database and announced with TicketLogout once the callback runs. An entry one second short of its deadline survives. A Timeout of zero keeps the entry. An unparsable stored address is dropped without a notification. After AddUserToGroup or RemoveUserFromGroup, the entry's Timestamp equals the time of the change, so the expiry is measured from there.

@@ -2,8 +2,10 @@
  * Keeps the in-memory list of signed-in users, each entry holding a user's name, SID, address,
  * group names and timeout, and copies every change to the database through DataPersister and to
  * listening clients through IDA.Instance.NotifyClients. The singleton loads the stored list on
- * first use. After that, the logon, renewal, logoff and group-change handlers update the list,
- * each under a lock on it. Users are matched by name when VersionHelper.is2k3 is set and by SID
+ * first use and starts a timer. After that, the logon, renewal, logoff and group-change handlers
+ * update the list, each under a lock on it, and on every tick the timer takes the same lock to
+ * log off each entry whose own timeout, counted in seconds from its timestamp, has run out.
+ * Users are matched by name when VersionHelper.is2k3 is set and by SID
  * otherwise, and addresses are matched by exact string. Group names come from the directory for a
  * user not yet listed, and otherwise are copied from that user's existing entry.
  */
@@ -43,6 +45,16 @@
         /// entries written after the call.
         /// </summary>
         private int m_timeout = 36000;
+        /// <summary>
+        /// How often the expiry sweep runs. Each run compares every entry against its own
+        /// Timestamp and Timeout, so the interval only bounds how late past its time an entry goes.
+        /// </summary>
+        private static readonly TimeSpan ExpiryCheckInterval = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Drives the expiry sweep. Held in a field so the timer is not collected while the
+        /// manager lives.
+        /// </summary>
+        private System.Threading.Timer m_expiryTimer = null;
 
         public AuthManager()
         {
@@ -82,7 +94,7 @@
         /// notifies for each. Nothing changes if the user has no entry or if the first entry found
         /// already lists the group. Only that first entry is checked. Entries whose stored address
         /// does not parse as an IP address are left unchanged and get no notification, and each
-        /// updated entry has its timeout reset.
+        /// updated entry has its timeout and timestamp reset, which restarts its expiry.
         /// </summary>
         public void AddUserToGroup(LocalGroupMemberEvent groupAddEvent)
         {
@@ -128,6 +140,7 @@
                     {
                         info.Groups.Add(groupAddEvent.Group);
                         info.Timeout = this.m_timeout;
+                        info.Timestamp = DateTime.Now;
                         DataPersister.Instance.UpdateDb(info);
                         IDA.Instance.NotifyClients(info.Username, ip, info.Groups, m_timeout, Listener.cOSListener.NotifyAction.TicketGranted);                       
                     }
@@ -138,7 +151,7 @@
         /// <summary>
         /// Mirror of AddUserToGroup. It returns early when the user has no entry or the first entry
         /// found lacks the group. Otherwise it removes the group from every entry of that user with
-        /// a parsable address, resets their timeout, persists them and sends clients the remaining
+        /// a parsable address, resets their timeout and timestamp, persists them and sends clients the remaining
         /// groups with the same grant action a logon uses.
         /// </summary>
         public void RemoveUserFromGroup(LocalGroupMemberEvent groupAddEvent)
@@ -179,6 +192,7 @@
                     if (IPAddress.TryParse(info.IpAddress, out ip))
                     {
                         info.Timeout = this.m_timeout;
+                        info.Timestamp = DateTime.Now;
                         info.Groups.Remove(groupAddEvent.Group);
                         DataPersister.Instance.UpdateDb(info);
                         IDA.Instance.NotifyClients(info.Username, ip, info.Groups, m_timeout, Listener.cOSListener.NotifyAction.TicketGranted);
@@ -431,11 +445,15 @@
 
         /// <summary>
         /// Called once from Instance to replace the empty field-initialized list with the entries
-        /// DataPersister returns.
+        /// DataPersister returns, and then to start the expiry timer. The timer starts after the
+        /// swap, so it locks the loaded list like the handlers. The first sweep waits one interval,
+        /// so loaded entries already past their time go on the first tick rather than while
+        /// Instance is still being built.
         /// </summary>
         private void init()
         {
             _loggedInUsers = DataPersister.Instance.GetLogggedInUsers();
+            m_expiryTimer = new System.Threading.Timer(ExpireStaleEntries, null, ExpiryCheckInterval, ExpiryCheckInterval);
         }
 
         #endregion
@@ -451,6 +469,40 @@
             // the first match. The caller holds the lock. When nothing matches, Find yields null
             // and that null is passed to Remove.
             this._loggedInUsers.Remove(this._loggedInUsers.ToList().Find(u => (VersionHelper.is2k3 ? u.Username.CompareTo(logOnEvent.User) : u.UserSid.CompareTo(logOnEvent.UserSid)) == 0 && u.IpAddress.CompareTo(logOnEvent.Ip) == 0));
+        }
+
+        /// <summary>
+        /// Timer callback. Drops every entry whose Timestamp plus its own Timeout, in seconds, lies
+        /// in the past, deletes it from the database and sends clients a logout with that entry's
+        /// groups, just as LogOffUser does. Entries with a timeout of zero or less never expire.
+        /// Entries whose stored address does not parse are still dropped, but no client is told.
+        /// Exceptions are printed so that a failed sweep does not end the process, and the next
+        /// tick tries again.
+        /// </summary>
+        private void ExpireStaleEntries(object state)
+        {
+            try
+            {
+                lock (this._loggedInUsers)
+                {
+                    DateTime now = DateTime.Now;
+                    List<AwarnessInfo> expired = this._loggedInUsers.ToList().FindAll(u => u.Timeout > 0 && u.Timestamp.AddSeconds(u.Timeout) <= now);
+                    foreach (AwarnessInfo info in expired)
+                    {
+                        this._loggedInUsers.Remove(info);
+                        DataPersister.Instance.RemoveFromDb(info.UserSid, info.Username, info.IpAddress);
+                        IPAddress ip;
+                        if (IPAddress.TryParse(info.IpAddress, out ip))
+                        {
+                            IDA.Instance.NotifyClients(info.Username, ip, info.Groups, m_timeout, Listener.cOSListener.NotifyAction.TicketLogout);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ConsoleHelper.ErrorLine(ex.Message);
+            }
         }
 
         private List<string> GetGroupsForUser(string userName)
